The string helpers in StringFunc lose information without a trace. A text that is not a readable date turns into "-", a text over its maximum length is cut, an ellipsis cut can land in the middle of a word, and a failure while shortening comes back as an empty string. Nobody can tell afterwards which value was affected or why.

These cases should be visible through standard .NET tracing, configurable under the name "StringFunc". Data loss and failures should be reported by default, cosmetic cuts only on request. Missing dates stay silent. Return values and exceptions must not change.

The helpers here share a habit: when something goes wrong with a value, they return something plausible and say nothing. DateTimeObjectToString answers "-" for null and equally for a text that does not parse. StringWithMaxLengthText cuts with Substring and returns the rest. EllipseString has a bare catch that returns string.Empty. Each fallback is reasonable for display, but the person looking at the output cannot distinguish a missing value from a damaged one.

The length limit matters most. The data layer passes Bezeichner and Kürzel through StringWithMaxLengthText with a limit of 255 and assigns the result back to the same member. Whatever lies beyond the limit is gone from the object at that moment, and probably from the stored record too. A Bezeichner of 300 characters comes back with 255, and today nothing records that 45 characters have disappeared. That deserves a warning with both lengths and the start of the text, so the record can be found again.

The date case is subtler because DateTime.TryParse without a format provider uses the current culture. Take the string "31.12.2014". On a machine with German settings it parses and comes out as a short date. Under en-US there is no month 31, so the parse fails and the result is "-". With the present lines that is indistinguishable from null. With the new ones the result is still "-", but a warning carries the text and the culture name en-US, which points straight at the cause. Without the culture in the message the reader would see a perfectly good-looking date and be puzzled.

I do not want to report null there, nor text that is empty or only blanks. Those mean that no date was entered, which is ordinary, and a warning for each would bury the interesting ones. So the object is turned into text once, null stays null, and TryParse returns false for null just as it does for unreadable text. The report happens only when the trimmed text has some length. The "-" is returned in every failing case, as before, regardless of minDateString.

For the output channel I choose a TraceSource from System.Diagnostics. It needs no further library, and unlike the plain Trace class it has a name and a level of its own, so these messages can be turned up, redirected or silenced without touching other tracing in the program. The default level is Warning. Unreadable dates, cut texts and failures therefore reach the default listener without any configuration, while information events appear only when someone raises the level.

The hard cut in EllipseString is such an information event. The method exists to shorten for display, so cutting is its job, and only the cut without a fitting space is slightly ugly. For "Donaudampfschiff" with a minimum of 3 and a maximum of 10 the result is "Donaudampf..." today and remains so. At Information level a line now also gives the two limits, the source length of 16 and the text. Making this a warning would put routine layout effects on a par with lost data. The result is computed before the report, so a Substring that throws does not first announce a cut that never happens.

The catch in the same method is the opposite case. If maxLength is -1 and the source is "abc", the comparison with the source length holds, Substring(0, -1) throws, and the caller gets an empty string. That is a mistake in the calling code which currently looks like empty input. I keep the empty result, since callers may depend on never seeing an exception, but I record an error with both limits, the exception type and its message. Rethrowing would be cleaner in theory, yet it would change what callers get.

The reporting itself must not become a new source of failure. A listener that writes to a file can throw, and so can a broken diagnostics section in the configuration when the switch is first consulted. Inside the try block of EllipseString such an exception would turn a good result into an empty one, and from the catch block it would escape to the caller. So the shared helper contains everything, including the level check, in its own try and swallows failures. Swallowing is what I criticise elsewhere, but here the alternative is that diagnostics alter results.

The helper also keeps the messages manageable. It includes at most 60 characters of the affected text and replaces line breaks with blanks, so one event stays on one line even when an exception message spans two. The text does end up in the trace output, which is a trade-off: lengths alone would reveal less, but they would not identify the record. The message is fully formatted before it goes to TraceEvent, through the overload that takes a finished string, so braces in user text are harmless.

What the messages do not say is who called. I considered optional caller-information parameters on the public methods, but they would change signatures that other assemblies may be compiled against. A listener can already be set up to write the call stack with each event, and the method name at the start of each message covers the rest. Fixed event numbers for the four cases allow filtering without matching German message text.

One condition still has to be checked in the project settings: TraceEvent is a conditional method and only takes effect when TRACE is defined. Visual Studio's default configurations define it for Debug and Release alike, so it is probably in place. If it were missing, the helpers would behave exactly as they do now, only silently.

Tests should first pin that results stay put. "  abc  " with a limit of 2 still gives "ab", now with a warning naming 3 and 2, and a negative limit there still throws, because the report comes after Substring. With a collecting listener configured for "StringFunc", null and a blank string produce "-" and no event, whereas "abc" as a date produces "-" and exactly one warning. A listener that throws on every call should leave all return values untouched.

@@ -3,12 +3,52 @@
 // #####################################################
 
 using System;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace VeldaLin.Data.XPO.Functions.Strings {
     /// <summary>
     /// Gemeinsame Stringfunktionen für Hochlader
     /// </summary>
+    /// <remarks>
+    /// Auffällige Eingaben werden über die TraceSource "StringFunc" gemeldet. Ohne Konfiguration
+    /// erscheinen Warnungen und Fehler; Stufe und Listener sind in der Konfigurationsdatei
+    /// unter system.diagnostics einstellbar.
+    /// </remarks>
     public class StringFunc {
+        // Event ids are fixed so that listeners can filter on them.
+        private const int EventDateNotReadable = 1;
+        private const int EventTextShortened = 2;
+        private const int EventWordCut = 3;
+        private const int EventEllipseFailed = 4;
+
+        // Longest part of an affected text that is written to the trace output.
+        private const int ExcerptLength = 60;
+
+        private static readonly TraceSource diagnostics = new TraceSource("StringFunc", SourceLevels.Warning);
+
+        /// <summary>
+        /// Meldet eine auffällige Eingabe an die TraceSource
+        /// </summary>
+        /// <param name="eventType">Schwere der Meldung</param>
+        /// <param name="eventId">Feste Nummer des Falls</param>
+        /// <param name="text">Betroffener Text, wird gekürzt angehängt</param>
+        /// <param name="format">Meldungstext mit Platzhaltern</param>
+        /// <param name="args">Werte für die Platzhalter</param>
+        private static void Report(TraceEventType eventType, int eventId, string text, string format, params object[] args) {
+            try {
+                if(!diagnostics.Switch.ShouldTrace(eventType)) return;
+                string excerpt = text.Length <= ExcerptLength ? text : text.Substring(0, ExcerptLength) + "...";
+                string message = string.Format(CultureInfo.InvariantCulture, format, args) + ": \"" + excerpt + "\"";
+                // One event stays on one line.
+                diagnostics.TraceEvent(eventType, eventId, message.Replace('\r', ' ').Replace('\n', ' '));
+            }
+            catch {
+                // A failing listener or a broken trace configuration must not change the
+                // result of the string functions.
+            }
+        }
+
         /// <summary>
         /// Funktionsname geändert von: ReturnStringWithOutEmptys
         /// </summary>
@@ -74,8 +114,15 @@
             DateTime d;
             // Anything whose text does not parse as a date, including null, yields "-" regardless
             // of minDateString.
-            if(o == null || !DateTime.TryParse(o.ToString(),out d)) {
-            return "-";
+            string text = o == null ? null : o.ToString();
+            if(!DateTime.TryParse(text, out d)) {
+                // Missing values are normal and stay silent; only text that should have been a
+                // date is reported. The culture decides how the text is read, so it is named.
+                if(text != null && text.Trim().Length > 0) {
+                    Report(TraceEventType.Warning, EventDateNotReadable, text,
+                        "DateTimeObjectToString: kein lesbares Datum (Kultur {0})", CultureInfo.CurrentCulture.Name);
+                }
+                return "-";
             }
             if (d == DateTime.MinValue) return minDateString;
             // This fixed date is rendered as the word "Dauerleihgabe" instead of a date.
@@ -101,6 +148,11 @@
                 // Trimming happens before the length check, so "  abc  " with maxLength 2 gives
                 // "ab"; a negative maxLength makes Substring throw.
                 stringToReturn = inputString.Length <= maxLength ? inputString : inputString.Substring(0, maxLength);
+                // The cut part is lost for the caller, so it is reported as a warning.
+                if(stringToReturn.Length < inputString.Length) {
+                    Report(TraceEventType.Warning, EventTextShortened, inputString,
+                        "StringWithMaxLengthText: Text mit {0} Zeichen auf {1} gekürzt", inputString.Length, maxLength);
+                }
             }
             return stringToReturn;
         }
@@ -132,13 +184,22 @@
                     // No fitting space: hard cut at maxLength, even mid-word; a string exactly
                     // maxLength long still gets "...".
                     if(maxLength <= source.Length) {
-                        return source.Substring(0, maxLength).Trim() + "...";
+                        string cut = source.Substring(0, maxLength).Trim() + "...";
+                        // Only cosmetic, therefore below the default level.
+                        Report(TraceEventType.Information, EventWordCut, source,
+                            "EllipseString: kein passendes Leerzeichen (min {0}, max {1}, Länge {2})",
+                            minLength, maxLength, source.Length);
+                        return cut;
                     }
                     return source.Trim();
                 }
                 return string.Empty;
             }
-            catch {
+            catch(Exception ex) {
+                // Callers still get an empty string; the cause is only visible in the trace.
+                Report(TraceEventType.Error, EventEllipseFailed, source,
+                    "EllipseString: Kürzung fehlgeschlagen (min {0}, max {1}), {2}: {3}",
+                    minLength, maxLength, ex.GetType().Name, ex.Message);
                 return string.Empty;
             }
         }
